When the defended base blows up, its explosion can borrow rendering from the battle and hub cameras. They come back only if the explosion's own camera still exists when the effect ends; otherwise the player is left without a battle view or UI. A base that dies again fares no better: the explosion's camera is still off from last time, and battle awards arriving mid-explosion appear at once instead of waiting. Every explosion should show through its own camera if it has one, always return the cameras it switched off, and hold awards until it has finished.

PlayDeadEffect does two jobs when an explosion effect exists. It looks for a camera inside the effect and, if there is one along with a battle scene camera, switches off the scene camera, the hub's UICamera and the hub camera so that the effect renders the battle alone. It then sets a callback on the effect's OnDestroy that switches everything back, marks the explosion as complete and runs the stored awards callback.

The first weakness is the condition around the switching back. The callback repeats the test of effCam and battleSceneCam, and in Unity that test asks whether the object is still alive, not whether the variable was ever filled. The callback belongs to the effect's end of life, and effCam is a child of that effect. If the camera is gone before the callback fires, the test is false and the whole block is skipped, although all three cameras were switched off earlier.

Take an effect with a camera and a scene camera, all enabled at the moment of death. At takeover the scene camera, the UICamera and the hub camera go to enabled = false. Suppose effCam is destroyed just before the callback runs. Under the present lines the condition gives false, the three stay at false, and the awards callback still runs, probably to open something that the disabled hub camera should draw. With the new lines the three go back to true one by one, and only the dead effect camera is left alone.

The same block also looks up the hub camera again through GameSystem at the end instead of using the one it switched off. If the current level info has changed by then, the wrong camera is enabled, or the lookup fails before the awards are released. What needs to come back is exactly what was switched off, so the right thing to hold on to is the set of references taken at that moment.

The second weakness appears when the base dies more than once. The effect is played with IsAutoDestroy set to false, which suggests it is meant to outlive a single run. At the end of the first run the callback sets effCam.enabled to false, and nothing in the takeover sets it to true again. On a second death the scene camera goes off and the effect's camera is off already, so neither of them draws the battle.

The third weakness is the completion flag. _isEffectExplosionPlayComplate is set to true at the end of an explosion and never goes back to false, although its comment speaks of this particular explosion. OnReciveBattleAwards reads that flag to decide whether a dead base may run its callback immediately, so one finished explosion answers for every later one.

As values: after a first explosion the flag is true. The base dies again, the hub camera is off, and awards arrive halfway through the effect. Today IsLive is false and the flag is true, so the callback runs at once behind a disabled hub camera. With the flag put to false when the new effect starts, the same call goes to the last branch, the callback is stored, and it runs when the second effect ends with the cameras already back on.

I keep the cameras in fields and give takeover and return a method each. The smaller fix would be to remember a boolean in the closure and test that instead of effCam. That covers the first weakness, but each call to PlayDeadEffect builds a fresh closure and replaces the earlier OnDestroy callback, so knowledge held only there is lost if a death is repeated while the effect is still playing. Fields outlive the replacement.

That repeated death is also why the takeover stops early when a scene camera is already held. By then the cameras are off, and a second lookup of the scene camera might not find the disabled one. The first set of references is the one that has to be returned, and the effect's camera is already on from the first pass. The effect itself is still told to play again, as it is now.

On return each camera is tested separately. If the scene camera was destroyed in the meantime, the hub and its UICamera should still come back, which the joint condition prevents today. When nothing was taken over, because the effect has no camera or there was no scene camera, all four fields are null and the return does nothing. The fields are cleared afterwards so that a later death starts from a clean state.

I leave the cameras being set to enabled rather than to whatever they were before. That is what the callback does now, and recording earlier states would add behaviour nobody needs for this. Turning on the effect's camera at takeover does have one visible side: a camera that ships disabled in the effect is now switched on for the first explosion too. With the scene camera off at that moment, I consider that the correct outcome.

The completion step becomes shared between the effect branch and the branch without an effect, since both set the flag and release the callback in the same way. I clear the stored callback before running it, so anything the callback causes to be stored is not wiped straight afterwards. Execute is already called on a callback that may be null in both branches, so I rely on that in the same manner.

For callers little moves. The awards window calls OnReciveBattleAwards with its own callback, and that signature stays. A live base still answers immediately, a dead one still answers immediately once its explosion is over, and a later callback still replaces an earlier one that is waiting. The only different answer is during a second or later explosion, where the callback now waits. The comments that name PlayDeadEffect as the place that runs the callback have to follow.

A test should pin down four things: that the three cameras are enabled after the effect ends even if its camera was destroyed first; that the effect's camera is enabled during a second explosion; that awards received during that second explosion run once, after it ends and not before; and that a death repeated mid-effect still ends with the cameras on. A base without an explosion effect deserves a check too, since its awards must still run without waiting. How the effect orders its own teardown against OnDestroy still has to be checked in the running game, but the new lines give the same result in either order.

@@ -1,9 +1,11 @@
 /*
  * Represents the defended base in defense mode as a battle participant. It sits at the map's flag
  * position, plays its normal effect, reports HP to the defense stats UI, and on death plays an
- * explosion effect that temporarily takes over rendering. Battle awards are held back until that
- * explosion ends: OnReciveBattleAwards either runs its callback at once or stores it in
- * _showBattleAwards, which PlayDeadEffect runs when the effect finishes. Update and FixedUpdate
+ * explosion effect that temporarily takes over rendering. The cameras switched off for it are
+ * remembered and come back on when it ends, whatever is left of the effect by then. Battle
+ * awards are held back until the latest explosion ends: OnReciveBattleAwards either runs its
+ * callback at once or stores it in _showBattleAwards, which FinishDeadEffect runs when the
+ * effect finishes. Update and FixedUpdate
  * are overridden with empty bodies, and only HPMax and HPCurrent updates are applied.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     //本次爆炸特效是否播放完毕
     private bool _isEffectExplosionPlayComplate;
 
+    // Cameras involved while the explosion renders the battle. They are filled by
+    // TakeOverRendering and cleared by HandBackRendering, and are all null in between.
+    // The explosion's own camera.
+    private Camera _explosionCam;
+    // The battle scene camera that was switched off.
+    private Camera _takenOverSceneCam;
+    // The hub camera that was switched off.
+    private Behaviour _takenOverHubCam;
+    // The UICamera on the hub camera that was switched off.
+    private UICamera _takenOverUICam;
+
     /// <summary>
     /// Left empty, so the base-class base-data handling does not run for the defended base.
     /// </summary>
@@ -86,41 +99,21 @@
     // 播放死亡特效
     public override void PlayDeadEffect()
     {
+        // The flag always speaks of the latest explosion, so a base that dies again holds its
+        // awards until the new effect has finished.
+        _isEffectExplosionPlayComplate = false;
+
         if (_effectExplosion)
         {
             _effectExplosion.IsAutoDestroy = false;
-            var effCam = _effectExplosion.CustomGetComponentInChildren<Camera>();
-            var battleSceneCam = GameSystem.Instance.CurGameLevelInfo.GetBattleSceneCam();
-            var uiCam = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.CameraGameBattleHub.GetComponent<UICamera>();
-            // If the effect carries its own camera, that camera takes the battle scene camera's
-            // clear flags, culling mask and depth. The scene camera, the hub's UICamera and the
-            // hub camera are disabled until OnDestroy turns them back on.
-            if (effCam && battleSceneCam)
-            {
-                battleSceneCam.enabled = false;
-                effCam.clearFlags = battleSceneCam.clearFlags;
-                effCam.cullingMask = battleSceneCam.cullingMask;
-                effCam.depth = battleSceneCam.depth;
-                uiCam.enabled = false;
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.CameraGameBattleHub.enabled = false;
-            }
-
-
-            // When the effect is destroyed, the cameras are restored, the explosion is marked
-            // complete, and any stored awards callback is executed once and then cleared.
+            TakeOverRendering(_effectExplosion.CustomGetComponentInChildren<Camera>());
+
+            // When the effect is destroyed, the cameras come back first, so that the awards
+            // released afterwards can be seen.
             _effectExplosion.OnDestroy = eff =>
             {
-                if (effCam && battleSceneCam)
-                {
-                    effCam.enabled = false;
-                    battleSceneCam.enabled = true;
-                    uiCam.enabled = true;
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.CameraGameBattleHub.enabled = true;
-                }
-
-                _isEffectExplosionPlayComplate = true;
-                _showBattleAwards.Execute();
-                _showBattleAwards = null;
+                HandBackRendering();
+                FinishDeadEffect();
             };
             _effectExplosion.Play();
         }
@@ -128,10 +121,57 @@
         {
             // With no explosion effect, completion is immediate and any stored awards callback is
             // released at once.
-            _isEffectExplosionPlayComplate = true;
-            _showBattleAwards.Execute();
-            _showBattleAwards = null;
-        }
+            FinishDeadEffect();
+        }
+    }
+
+    /// <summary>
+    /// Lets the explosion's own camera render the battle. Does nothing if the effect has no camera
+    /// or there is no battle scene camera to stand in for.
+    /// </summary>
+    private void TakeOverRendering(Camera effCam)
+    {
+        // A death repeated while the explosion is still playing finds the cameras already
+        // switched off. The ones remembered first are the ones that have to come back.
+        if (_takenOverSceneCam) return;
+
+        var levelInfo = GameSystem.Instance.CurGameLevelInfo;
+        var battleSceneCam = levelInfo.GetBattleSceneCam();
+        if (!effCam || !battleSceneCam) return;
+
+        // The effect camera takes the scene camera's clear flags, culling mask and depth. It is
+        // switched on here because the end of an earlier explosion leaves it off.
+        effCam.clearFlags = battleSceneCam.clearFlags;
+        effCam.cullingMask = battleSceneCam.cullingMask;
+        effCam.depth = battleSceneCam.depth;
+        effCam.enabled = true;
+
+        _explosionCam = effCam;
+        _takenOverSceneCam = battleSceneCam;
+        _takenOverHubCam = levelInfo.GameBattleHubController.CameraGameBattleHub;
+        _takenOverUICam = _takenOverHubCam.GetComponent<UICamera>();
+
+        _takenOverSceneCam.enabled = false;
+        _takenOverUICam.enabled = false;
+        _takenOverHubCam.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the cameras remembered by TakeOverRendering back on. Does nothing if none are held.
+    /// </summary>
+    private void HandBackRendering()
+    {
+        // Each camera is checked on its own: the explosion's camera may be destroyed together with
+        // the effect, and that must not keep the others switched off.
+        if (_explosionCam) _explosionCam.enabled = false;
+        if (_takenOverSceneCam) _takenOverSceneCam.enabled = true;
+        if (_takenOverUICam) _takenOverUICam.enabled = true;
+        if (_takenOverHubCam) _takenOverHubCam.enabled = true;
+
+        _explosionCam = null;
+        _takenOverSceneCam = null;
+        _takenOverUICam = null;
+        _takenOverHubCam = null;
     }
 
     private Transform _playerContainer;
@@ -147,9 +187,9 @@
     //玩家收到战报同步，如果玩家血量为0并且特效播放完毕，那么直接回调，其他情况加入回调
     public void OnReciveBattleAwards(Action onComplate)
     {
-        // A live base runs the callback at once, and so does a dead base whose explosion has
-        // finished. Otherwise the callback is stored for PlayDeadEffect, replacing any earlier
-        // one.
+        // A live base runs the callback at once, and so does a dead base whose latest explosion
+        // has finished. Otherwise the callback is stored for FinishDeadEffect, replacing any
+        // earlier one.
         if (FighterStatus.IsLive)
         {
             onComplate.Execute();
@@ -162,6 +202,19 @@
         {
             _showBattleAwards = onComplate;
         }
+    }
+
+    /// <summary>
+    /// Marks the latest explosion as finished and runs the awards callback held for it, if any.
+    /// </summary>
+    private void FinishDeadEffect()
+    {
+        _isEffectExplosionPlayComplate = true;
+
+        // Cleared before it runs, so that a callback stored in the meantime is not wiped.
+        var showBattleAwards = _showBattleAwards;
+        _showBattleAwards = null;
+        showBattleAwards.Execute();
     }
 
     /// <summary>
